When a numeric cell in the feed grid holds text that is not a number, saving the feed list fails on that one cell, and the error does not say which row or column is to blame. The user has to hunt through the grid, and a second bad cell only turns up on the next attempt. A save with unusable numeric cells should leave the stored list untouched and tell the user, in one message, where those cells are and what they contain. The message must stay readable when there are many. Valid grids and empty cells must be saved as they are today.

The row loop converts and writes in the same breath. For each grid row it takes the text of each cell, and for a column whose Fld_Type is "int" or "double" it passes that text to Convert.ToDouble while filling the parameters of cmd2. By then the connection is open and the transaction has begun, so the first moment anyone learns that a cell is unusable is in the middle of replacing the table.

The stored data is not in danger. The header comment says that a failure part way through rolls the table back to its former contents, and that errors are shown in a message box. What is lacking is information. Convert.ToDouble throws a FormatException that knows nothing about iRow, iFld or the heading, so whatever the box displays is probably little more than the framework's general complaint about the input string.

Take a grid where row 2 has "12..5" in a "double" column and row 7 has "abc" in another. Under the present lines, row 1 converts, row 2 throws, and row 7 is never looked at. The user learns that something is wrong somewhere, finds and corrects row 2, saves again, and meets the same kind of error for row 7. With many feeds and many numeric columns, that is a tedious search.

I want the grid read completely before the connection opens. One pass turns every row into an array of values and notes each numeric cell that does not parse, with its row number counted from 1, its Fld_Name and its text. If anything is noted, the method shows one message and returns. For the same grid the message has one line for row 2 with "12..5" and one for row 7 with "abc", each with its column name, and the database has not been opened.

A smaller option is to wrap the Convert.ToDouble call and rethrow with the row and column added. That would name the cell, but only the first one, and it would still delete and insert rows merely to undo them. Finding every bad cell requires looking at the whole grid first, and once that is done there is no reason to have the transaction open meanwhile.

I also don't want a checking pass that is separate from the converting pass. Two places that each decide what counts as numeric and what an empty cell becomes would drift apart over time. So the pass that checks also produces the values, and the insert loop just hands arrValues[iFld] to AddWithValue. A numeric field still arrives as a double and any other field as a string, so the parameter types that the provider infers are the same as now.

The parsing rules must not shift. Convert.ToDouble on a string and double.TryParse without extra arguments both use the current culture and the same number styles, so a value typed with the local decimal separator is accepted or refused exactly as before. A cell with a single blank has length 1, so it is not treated as empty; it fails to convert today, and it becomes a reported cell now.

The rules for empty cells carry over unchanged. An empty numeric cell becomes "0" and is stored as zero, and an empty text cell is stored as "x". Neither counts as a fault. A row whose "double" cell is empty and whose text cell is empty therefore gives the parameters 0 and "x" under both the present and the new lines. I also leave alone a fraction such as "2.5" in an "int" column: it is sent as a double today, and refusing it would be a new rule nobody asked for.

The message needs a limit. If a whole column is pasted wrongly there may be hundreds of faults, and a message box that long could run off the screen. I name the first ten and count the rest, so twelve bad cells give ten lines followed by "and 2 more". Ten is a judgement, and it sits in a named constant so it is easy to change. The opening sentence says that the list was not saved, because that is what the user most needs to know.

The reading happens inside the existing try block, just before conn.Open. That matters because Value.ToString() can still throw if a cell has no value at all, and such an exception should continue to end in the message box described by the header comment and not escape to the caller. The early return leaves from inside the try with a connection that was never opened. Closing one in that state is harmless in OleDb, but I should check that the cleanup at the end of the method does nothing that assumes an open connection.

One ordering does change. If the grid has a bad cell and the database is also unavailable, the user now hears about the cells first and about the database on the next attempt. I think that is acceptable, since the cells have to be corrected in either case, and with a clean grid the database error appears just as it does now.

The simulation loading code in FormMain calls SQLRecreateFeedList_() with no arguments and uses no result, so the signature stays as it is. The new helpers are private and share a FeedList_ prefix, because the class is partial and a short name could collide with something in another part. The header comment has to mention the check that now comes first, and List<T> needs its namespace imported.

A test should fill a grid with two bad numeric cells in different rows and pin down that both are named with the right row and column, and that the table keeps its rows. A second should save empty numeric and text cells and expect 0 and "x". A third should use eleven bad cells and expect ten lines plus "and 1 more", with exactly ten bad cells as the companion case that has no such closing line.

@@ -3,10 +3,13 @@
  * currently shown in the feed grid. The delete and all the inserts run in one transaction, so a
  * failure part way through rolls the table back to its former contents instead of leaving it empty
  * or half filled. Column names and types come from ArrFdHeadings, and grid cell iFld is written to
- * field iFld, so the heading order must match the grid's column order. Errors are shown in a
- * message box, not thrown.
+ * field iFld, so the heading order must match the grid's column order. The whole grid is read and
+ * converted before the database is opened; if numeric cells hold something that is not a number,
+ * they are listed in one message and nothing is written. Errors are shown in a message box, not
+ * thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
@@ -21,6 +24,76 @@
 
 
 
+		// The message names at most this many unusable cells and only counts the rest, so that the
+		// message box still fits on the screen.
+		private const int FeedList_MaxCellsInMessage = 10;
+
+
+		// True for a column whose cells must hold a number.
+		private static bool FeedList_IsNumericField(int iFld)
+		{
+			return ArrFdHeadings[iFld].Fld_Type == "int" || ArrFdHeadings[iFld].Fld_Type == "double";
+		}
+
+
+		// Converts the feed grid to one array of field values per row, in heading order. Every
+		// numeric cell that does not hold a number is described in lstBadCells; the returned rows
+		// must only be stored if that list stays empty.
+		private static List<object[]> FeedList_ReadGrid(List<string> lstBadCells)
+		{
+			List<object[]> lstRows = new List<object[]>();
+
+			for (int iRow = 0; iRow < GridFeeds_Con.Rows.Count; iRow++)
+			{
+				object[] arrValues = new object[ArrFdHeadings_Size];
+				for (int iFld = 0; iFld < ArrFdHeadings_Size; iFld++)
+				{
+					string strOneField = GridFeeds_Con.Rows[iRow].Cells[iFld].Value.ToString();
+					if (FeedList_IsNumericField(iFld))
+					{
+						// An empty numeric cell is stored as 0.
+						if (strOneField.Length < 1)
+						{
+							strOneField = "0";
+						}
+						double dblValue;
+						if (!double.TryParse(strOneField, out dblValue))
+						{
+							lstBadCells.Add(string.Format("Row {0}, {1}: \"{2}\"",
+												iRow + 1, ArrFdHeadings[iFld].Fld_Name, strOneField));
+						}
+						arrValues[iFld] = dblValue;
+					}
+					else
+					{
+						// An empty text cell is stored as "x".
+						arrValues[iFld] = (strOneField.Length < 1) ? "x" : strOneField;
+					}
+				}
+				lstRows.Add(arrValues);
+			}
+
+			return lstRows;
+		}
+
+
+		// Builds the message that tells the user which cells have to be corrected.
+		private static string FeedList_BadCellsMessage(List<string> lstBadCells)
+		{
+			string sMsg = "The feed list was not saved. These cells must hold a number:" + Environment.NewLine;
+			for (int iCell = 0; iCell < lstBadCells.Count && iCell < FeedList_MaxCellsInMessage; iCell++)
+			{
+				sMsg = sMsg + Environment.NewLine + lstBadCells[iCell];
+			}
+			if (lstBadCells.Count > FeedList_MaxCellsInMessage)
+			{
+				sMsg = sMsg + Environment.NewLine +
+					   string.Format("and {0} more", lstBadCells.Count - FeedList_MaxCellsInMessage);
+			}
+			return sMsg;
+		}
+
+
 		// Save Feed Library from Grid to SQL
 		public static void SQLRecreateFeedList_()
 		{
@@ -29,7 +102,6 @@
 			string sTblName = "FeedList";
 			string sFieldNames = "";
 			string sValues = "";
-			string strOneField = "";
 
 			// Delete all records first (done below, in the same transaction as the inserts)
 
@@ -47,6 +119,16 @@
 
 			try
 			{
+				// Read the whole grid first, so that unusable cells are reported together and
+				// before the table is touched.
+				List<string> lstBadCells = new List<string>();
+				List<object[]> lstRows = FeedList_ReadGrid(lstBadCells);
+				if (lstBadCells.Count > 0)
+				{
+					MessageBox_OK_Error(FeedList_BadCellsMessage(lstBadCells), "Error");
+					return;
+				}
+
 				conn.Open();
 				trans = conn.BeginTransaction();
 
@@ -69,7 +151,7 @@
 				}
 
 				// for the 2nd param: values
-				for (int iRow = 0; iRow < GridFeeds_Con.Rows.Count; iRow++)
+				foreach (object[] arrValues in lstRows)
 				{
 					sValues = "";
 					// A new command per row, because each row carries its own parameter list;
@@ -78,25 +160,7 @@
 					OleDbCommand cmd2 = new OleDbCommand();
 					for (int iFld = 0; iFld < ArrFdHeadings_Size; iFld++)
 					{
-						if (ArrFdHeadings[iFld].Fld_Type == "int" || ArrFdHeadings[iFld].Fld_Type == "double")
-						{
-							strOneField = GridFeeds_Con.Rows[iRow].Cells[iFld].Value.ToString();
-							if (strOneField.Length < 1)
-							{
-								strOneField = "0";
-							}
-							cmd2.Parameters.AddWithValue("?", Convert.ToDouble(strOneField));
-						}
-						else
-						{
-							strOneField = GridFeeds_Con.Rows[iRow].Cells[iFld].Value.ToString();
-							// An empty text cell is stored as "x".
-							if (strOneField.Length < 1)
-							{
-								strOneField = "x";
-							}
-							cmd2.Parameters.AddWithValue("?", strOneField);
-						}
+						cmd2.Parameters.AddWithValue("?", arrValues[iFld]);
 
 						sValues = sValues + "?";
 						if ((iFld + 1) < ArrFdHeadings_Size)
